Looping over a `CStamps` collection with `foreach` only works for the simplest case. Every loop shares the collection's single position, so a loop inside another over the same collection ends the outer one early. Every row also arrives in the same `CStamp` object, so stamps kept from a loop all end up showing the last row read. Each loop should be independent, give a separate stamp per row, and have no current stamp before its first row or after its last. Lookups by position or `StampID`, and stepping the collection itself, must behave as they do now.

The weakness is stated in the class's own header comment: enumeration reloads one shared `CStamp` from each row, and the class is its own enumerator, so only one iteration can be active at a time. `GetEnumerator` confirms this, because it calls `Reset` on the collection and then returns `this`. A caller who writes an ordinary `foreach` has no hint of either restriction, and breaking them raises no error.

Two separate faults follow from that one design. The first is the shared position: a second call to `GetEnumerator` resets `miIndex` for whoever was already iterating. The second is the shared object: `MoveNext` loads row `miIndex` into `moStamp`, so every reference handed out earlier points at the object that has just been overwritten. Fixing only one of them would leave `foreach` unreliable, so I treat them together.

Take a collection with three rows whose `StampID` values are A, B and C, and a loop that adds each stamp to a list. Under the present lines the list holds the same object three times, and after the loop all three entries read C. With the new enumerator each `MoveNext` assigns a newly built stamp to `moCurrent`, so the list holds three objects reading A, B and C.

Now nest two loops over the same three rows. Today the outer loop loads row 0, and then the inner `GetEnumerator` resets the same `miIndex` and runs it through to -1. When the outer loop asks for its next row, it finds -1 and stops, so the inner body has run three times instead of nine. With separate enumerators the inner loop advances its own `miNextRow`, the outer one continues with row 1, and the body runs nine times.

The natural fix is for `GetEnumerator` to return a new object that owns its position. I add a private nested class, `CStampEnumerator`, that holds the table, the next row index and the current stamp. Because it is nested, it can read `mrsStamps` and call a private method of `CStamps` without widening the public surface. The return type of `GetEnumerator` stays `IEnumerator`, so `foreach` statements compile as before.

An iterator method with `yield return` would be shorter, and I considered it. However, compiler-generated iterators throw `NotSupportedException` from `Reset`, while the enumerator returned today supports it. The body of an iterator method also does not run until the first `MoveNext`, which would delay the lazy fetch that `GetEnumerator` performs now. An explicit class keeps `Reset` working and leaves the fetch where it is.

Each row now needs the same steps that both `Item` overloads already perform: create a load argument, create a `CStamp`, pass on the context, the cache flag and the object space, and then load from a `DataRow`. Writing this out a third time would invite the copies to drift apart. I therefore move it into `BuildStamp`, and let both overloads and the enumerator call it. The statements keep their order and use the same fields, so the lookups return what they return now.

In `Item(string)` the result variable starts as null and is only filled when a row matches. With the helper I can return the built stamp straight from the matching branch and return null at the end. The escaped `Select` expression and both guards stay as they are, so an empty table or an unknown `StampID` still gives null. `Item(int)` simply builds from `mrsStamps.Rows[piIndexKey]`.

I do not remove the `IEnumerator` implementation from `CStamps`, nor change how it works. Stepping through `IEntityIterator` probably depends on that position and on the shared stamp, and other code may cast the collection to `IEnumerator` directly. One improvement does follow: a `foreach` no longer moves the collection's own position, so it cannot disturb code that is partway through stepping the collection itself. I add a sentence above `MoveNext` to make clear which callers still reach it.

The end of a loop needs some care. The comment on `MoveNext` says that -1 stays until `Reset`, and the new enumerator keeps that rule: once the rows run out it sets `miNextRow` to -1, and further calls return false. Without the marker, a row appended to the same `DataTable` after the loop had ended would bring a finished enumerator back to life. With no table or with an empty one, the first `MoveNext` returns false.

`Current` is null before the first `MoveNext` and again after the last row. Reading it before the first `MoveNext` is outside what `IEnumerator` promises, and a `foreach` never does so, but a hand-written loop should not mistake a blank stamp for a row. Another small difference concerns a fetch that yields no table. Today `GetEnumerator` tries to load and then calls `Reset` on the collection, which probably tries again; now there is one attempt per `GetEnumerator` call.

The cost is one `CStamp` and one `CLoadFromDataset` per row instead of reused ones. I accept that, since `Item` already pays it for every call and a loop over `Count` and `Item` would cost the same. If `Cache` makes `Load` register objects somewhere, the enumerator now does so in the same way as `Item`, but that is still worth checking in `CStamp`. The annotation manager reads `Count` and then takes `Item(0)`, and neither result changes for it.

Two comments would become false and have to change with the code. The header must say that enumeration builds a stamp per row and that loops can be nested, while the collection's own position still reloads one shared stamp. The constructor comment says that `GetEnumerator` calls `Reset`, which no longer holds for `miIndex`, so it should describe the collection's own cursor instead.

A test should fill a table with three rows, collect the stamps from a `foreach`, and check that they are three distinct objects with the right `StampID` values. A nested loop should give nine pairs, and a loop run while the collection itself is being stepped should leave that position alone. I would also cover an empty table, a null table, `MoveNext` after the end, and `Reset` followed by a second pass. Finally, both `Item` overloads should be checked for a hit and a miss, since they now share `BuildStamp`.

@@ -1,10 +1,11 @@
 /*
  * Holds the result of a stamp query as a DataTable and hands out stamps either by row position or
  * StampID, or through enumeration. Init supplies the context and load options, Filter supplies the
- * query, and the table is fetched lazily on first use. Item builds a new CStamp on every call.
- * Enumeration instead reloads one shared CStamp from each row, so a reference taken from Current
- * changes as iteration goes on. The class is its own enumerator, so only one iteration can be
- * active at a time.
+ * query, and the table is fetched lazily on first use. Item builds a new CStamp on every call, and
+ * enumeration builds one for every row. Each GetEnumerator call returns an enumerator with its own
+ * position, so loops over the same collection can be nested. Stepping the collection itself,
+ * through IEntityIterator or IEnumerator, uses one position and one shared CStamp that is reloaded
+ * from each row, so a reference taken that way changes as the stepping goes on.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 				moStamp = new CStamp();
 				mObjCount = 0;
 				mbDatasetLoaded = false;
-				// Reset, which GetEnumerator calls, replaces this starting value with 0 or -1
-				// before any iteration.
+				// Position of the collection's own cursor. Reset replaces this starting value with
+				// 0 or -1. Enumerators from GetEnumerator keep their own position instead.
 				miIndex = 0;
 		}
 		public bool Exist(int piIndexKey)
@@ -77,15 +78,7 @@
 			{
 				return null;
 			}
-			DataRow lvItem = mrsStamps.Rows[piIndexKey];
-			CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-			IPersistData loStamp = new CStamp();
-			loStamp.PersistContext = moPersistCtx;
-			loLoadArgument.Cache = mbCacheObject;
-			loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-			loLoadArgument.Fields = lvItem;
-			loStamp.Load(loLoadArgument);
-			return (CStamp) loStamp;
+			return BuildStamp(mrsStamps.Rows[piIndexKey]);
 		}
 		/// <summary>
 		/// Finds the stamp by StampID with DataTable.Select and returns null when the table is
@@ -97,22 +90,15 @@
 			{
 				Load();
 			}
-			IPersistData loStamp = null;
 			if (mrsStamps != null && mrsStamps.Rows.Count > 0)
 			{
 				DataRow[] lrsFilterRows = mrsStamps.Select("StampID = '" + psIndexKey.Replace("'", "''") + "'");
 				if (lrsFilterRows != null && lrsFilterRows.Length != 0)
 				{
-					CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-					loStamp = new CStamp();
-					loStamp.PersistContext = moPersistCtx;
-					loLoadArgument.Cache = mbCacheObject;
-					loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-					loLoadArgument.Fields = lrsFilterRows[0];
-					loStamp.Load(loLoadArgument);
-				}
-			}
-			return (CStamp) loStamp;
+					return BuildStamp(lrsFilterRows[0]);
+				}
+			}
+			return null;
 		}
 		public int Count
 		{
@@ -125,14 +111,17 @@
 				return mObjCount;
 			}
 		}
+		/// <summary>
+		/// Returns a new, independent enumerator on every call. The collection's own position,
+		/// miIndex, is not touched.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			if (mbDatasetLoaded == false)
 			{
 				Load();
 			}
-			((IEnumerator) this).Reset();
-			return this;
+			return new CStampEnumerator(this);
 		}
 		IQuery IObjectRepository.Filter
 		{
@@ -185,6 +174,71 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Creates a new CStamp from one row, using the context and load options given to Init.
+		/// </summary>
+		private CStamp BuildStamp(DataRow poRow)
+		{
+			CLoadFromDataset loLoadArgument = new CLoadFromDataset();
+			IPersistData loStamp = new CStamp();
+			loStamp.PersistContext = moPersistCtx;
+			loLoadArgument.Cache = mbCacheObject;
+			loLoadArgument.ObjectSpaceID = msObjectSpaceID;
+			loLoadArgument.Fields = poRow;
+			loStamp.Load(loLoadArgument);
+			return (CStamp) loStamp;
+		}
+		/// <summary>
+		/// Walks the fetched rows for one caller of GetEnumerator. Every row gets its own CStamp,
+		/// so a stamp taken from Current is not changed by a later MoveNext.
+		/// </summary>
+		private class CStampEnumerator : IEnumerator
+		{
+			private CStamps moStamps;
+			private DataTable mrsRows;
+			private CStamp moCurrent;
+			/// <summary>
+			/// Index of the next row to load; -1 means the rows have run out.
+			/// </summary>
+			private int miNextRow;
+			public CStampEnumerator(CStamps poStamps)
+			{
+				moStamps = poStamps;
+				mrsRows = poStamps.mrsStamps;
+				Reset();
+			}
+			/// <summary>
+			/// The stamp of the current row, and null before the first row and after the last.
+			/// </summary>
+			public object Current
+			{
+				get
+				{
+					return moCurrent;
+				}
+			}
+			public bool MoveNext()
+			{
+				if (miNextRow == -1)
+				{
+					return false;
+				}
+				if (mrsRows == null || miNextRow >= mrsRows.Rows.Count)
+				{
+					moCurrent = null;
+					miNextRow = -1;
+					return false;
+				}
+				moCurrent = moStamps.BuildStamp(mrsRows.Rows[miNextRow]);
+				miNextRow++;
+				return true;
+			}
+			public void Reset()
+			{
+				moCurrent = null;
+				miNextRow = 0;
+			}
+		}
 		object IEnumerator.Current
 		{
 			get
@@ -199,7 +253,8 @@
 		/// <summary>
 		/// Loads row miIndex into the shared moStamp and advances. Example with 2 rows: after
 		/// Reset, index 0 loads row 0, index 1 loads row 1, and then index 2 becomes -1 and the
-		/// call returns false. The -1 stays until Reset.
+		/// call returns false. The -1 stays until Reset. Only callers that step the collection
+		/// itself come here; foreach uses the enumerator returned by GetEnumerator.
 		/// </summary>
 		bool IEnumerator.MoveNext()
 		{
